There is no way to change the category or friendly name of a domain entry that is already stored. A caller who wants to rename one has to remove it and add it again. That rewrites the whole file twice, leaves the entry missing in between, and can cost it its place in the list.

Please make it possible to correct those two values on an existing entry in one call, with the entry staying where it is. The caller should learn whether a matching entry was found, and nothing should be written when there is none. Adding and removing must behave as they do today.

The header describes a class that serves, adds and removes entries. Every public method reloads the whole file into a static list, and the two modifying methods then rewrite the entire file. Nothing alters an entry in place. Yet the comment on RemoveDomain already treats an entry as having two parts: userName, serviceid and accountid identify it, while category and FriendlyName are ignored for matching. Those last two are the descriptive part, and they are what a user would want to correct later.

Today the only route is RemoveDomain followed by an add. That means two reloads and two full rewrites, and between them the file exists without the entry. If the process stops there, the entry is gone. The add probably also puts the record at the end of the list, so anything that walks entries by position would see a different order after a simple rename. I have not relied on that for the main argument, because the gap between the two writes is reason enough.

I want a single public method, UpdateDomain, which takes a DomainData just as RemoveDomain does. The caller passes the identifying fields plus the new category and FriendlyName, and the first entry with the same identity receives both values. Taking a whole record keeps the signature in line with the method next to it and avoids a long row of string and Guid parameters. The alternative of removing the old object and inserting the new one at the same index would work too, but it is more roundabout than assigning two fields on the object already in the list.

Identity has to mean the same thing for updating and for removing, otherwise a caller could update one entry and then remove another. The three comparisons sit inline in the RemoveDomain loop at present, so I move them into a small private helper, IsSameEntry, and call it from both loops. The comparisons themselves are unchanged: the same three fields, joined with the same logical and. RemoveDomain therefore still picks the same entry, and its break after Remove stays where it is.

Take a list with two entries for user A, with account ids G1 and G2 and the same service id, and friendly names "Home" and "Work". To turn "Home" into "House" today, RemoveDomain writes a file holding only "Work", and a later add writes the second version. With UpdateDomain and a record carrying A, G1, the service id and "House", the loop stops at the first entry, sets its two fields and writes once. The list then reads "House", "Work", in the same order.

Now take the same list and a record with an unknown account id G3. RemoveDomain goes through the list, finds nothing and still rewrites the file, as its comment says. UpdateDomain returns false and does not write at all. I prefer that for a new method, since there is nothing to save, and the boolean tells the caller that the rename did not happen. I leave the rewrite in RemoveDomain alone because it is documented behaviour and not part of this need.

A few edges deserve care. Both descriptive fields are always copied, so a caller who only wants a new name must also fill in the current category, or it is overwritten with null. If several entries share the same identity, only the first changes, which matches how removal works. Assigning fields on an element inside a foreach is safe because the list itself is not modified, and the method returns straight after writing. A null argument throws ArgumentNullException before anything is loaded. Concurrent calls can still overwrite each other, as the header already warns.

The header needs to mention updating and the fact that this method writes only on a match. A test should pin down that both values survive a reload, that the position and the other entries stay the same, that an unknown identity returns false and leaves the file untouched, that only the first of two equal identities changes, and that RemoveDomain still removes one entry when just category and FriendlyName differ.

@@ -1,8 +1,9 @@
 /*
- * Keeps a list of DomainData records in domainlist.xml and serves, adds and removes entries. The
- * file is resolved against the process's current directory. Every public method first reloads the
- * whole file into the shared static list, and AddDomain and RemoveDomain then change that list and
- * rewrite the entire file. The list is only a copy of the file as of the last call. Nothing here
+ * Keeps a list of DomainData records in domainlist.xml and serves, adds, updates and removes
+ * entries. The file is resolved against the process's current directory. Every public method first
+ * reloads the whole file into the shared static list. AddDomain, UpdateDomain and RemoveDomain then
+ * change that list and rewrite the entire file, UpdateDomain only when an entry matches. The list
+ * is only a copy of the file as of the last call. Nothing here
  * locks, so concurrent calls can overwrite each other's changes.
  */
 using System;
@@ -87,6 +88,31 @@
 		}
 
 		/// <summary>
+		/// Copies category and FriendlyName, both of them, to the first entry with the same
+		/// userName, serviceid and accountid, which keeps its place in file order. Returns false
+		/// and does not write the file when nothing matched.
+		/// </summary>
+		public static bool UpdateDomain(DomainData domain)
+		{
+			if (domain == null)
+			{
+				throw new ArgumentNullException("Domain data missing.");
+			}
+			LoadDomainDataFromFile();
+			foreach (DomainData d in currentDomains)
+			{
+				if (IsSameEntry(d, domain))
+				{
+					d.category = domain.category;
+					d.FriendlyName = domain.FriendlyName;
+					PersistDomainDataToFile();
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Matches on userName, serviceid and accountid only; category and FriendlyName are
 		/// ignored. Only the first match is removed, and the file is rewritten even when nothing
 		/// matched.
@@ -100,10 +126,7 @@
 			LoadDomainDataFromFile();
 			foreach (DomainData d in currentDomains)
 			{
-				if (
-					(d.userName == domain.userName) &&
-					(d.serviceid == domain.serviceid) &&
-					(d.accountid == domain.accountid))
+				if (IsSameEntry(d, domain))
 				{
 					currentDomains.Remove(d);
 					// Leaving the loop right after Remove is required, because continuing a
@@ -112,6 +135,16 @@
 				}
 			}
 			PersistDomainDataToFile();
+		}
+
+		/// <summary>
+		/// Compares the three fields that identify an entry, for both updating and removing.
+		/// </summary>
+		private static bool IsSameEntry(DomainData a, DomainData b)
+		{
+			return (a.userName == b.userName) &&
+				(a.serviceid == b.serviceid) &&
+				(a.accountid == b.accountid);
 		}
 
 		private static void LoadDomainDataFromFile()
